Syncing a device's date and time always sends the UTC offset and clock of the machine that runs the program. If the device stands in another time zone, it ends up on the host's local time, and the caller has no way to ask for anything else. Let a caller say which time zone the device is in, and have the device receive that zone's current offset and clock time. The offset and the clock time must always belong to the same moment. The existing sync call must keep working as it does, using the host's zone.

The sync takes everything from the host. `DateTimeOffset.Now` supplies the offset in minutes, `DateTime.Now` supplies the clock time, and the only inputs of `SyncDateAsyncViaPhoenixAsync` are the address and a token. That is right as long as host and device share a time zone. Once someone manages a device in another region, the device is set to an offset and a wall clock that are consistent with each other but wrong for where it stands, and the signature gives the caller no way to say so.

A concrete case: the host runs at UTC+09:00, the device is in New York, and the moment is 03:30:00 UTC on 1 July 2024. The present lines compute an offset of 540 and pack 12:30:00 on 1 July, which is 0x07, 0xE8, 0x07, 0x01, 0x0C, 0x1E, 0x00, 0x00. With the New York zone named, the new lines compute -240 and pack 23:30:00 on 30 June: 0x07, 0xE8, 0x06, 0x1E, 0x17, 0x1E, 0x00, 0x00. The day and even the month differ, so converting the whole timestamp matters; adjusting only the hour would not do.

There is a second, smaller weakness in the same lines, and the feature has to deal with it anyway. The offset and the clock come from two separate readings. Normally they are an instant apart and nobody can tell. Around a daylight saving change they can disagree. Take a host in Berlin on 27 October 2024: if the first reading falls just before 01:00:00 UTC, the offset is 120, and if the second falls at 01:00:00 UTC, the clock reads 02:00:00. Together those describe 00:00:00 UTC, an hour behind. A single reading gives either 120 with 02:59:59 or 60 with 02:00:00, and both are correct.

So the core becomes one value: `TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, deviceTimeZone)`. It yields a `DateTimeOffset` whose `Offset` is the one in force in that zone at that moment, daylight saving included, and whose year, month, day and time fields are the wall clock there. Both items can be drawn from it. The offset still goes through `TotalMinutes`, so the unit and the sign stay as the present comment describes them: 540 for UTC+09:00 and -330 for UTC-05:30.

I considered accepting a plain offset in minutes instead of a `TimeZoneInfo`. That would push the daylight saving question onto every caller, who would have to work out whether New York is at -300 or -240 today. A zone answers that by itself, and somebody who really does have only a fixed offset can build a custom `TimeZoneInfo` from it. Accepting a ready-made clock time would be worse, because the caller could then pass a time and an offset that do not match, which is exactly what I want to rule out.

The new entry point gets its own name, `SyncDateInTimeZoneViaPhoenixAsync`, rather than being an overload. The existing method has an optional nullable token as its second parameter. An overload with a `TimeZoneInfo` in that position would risk making a call that passes a literal null there ambiguous, since null fits both types. The existing method keeps its signature and hands `TimeZoneInfo.Local` to the new one. The code that creates network devices awaits it with an address string and a token and branches on the boolean, so it compiles unchanged and still gets the host's zone.

`ConvertToDateTime` takes a `DateTime` today. I change its parameter to `DateTimeOffset`, so the packing works from the same value as the offset and there is no intermediate `DateTime` to mix up. The properties it reads exist on both types and, on a `DateTimeOffset`, give the clock as read in its own offset. The layout stays at eight bytes with the trailing zero; 13:05:09 still packs as 0x0D, 0x05, 0x09. The method is private, so no caller outside the class is touched.

Errors keep the present policy. The conversion sits inside the `try`, so a null zone, which the nullable annotations already warn about, makes `ConvertTime` throw and comes back as false like every other failure. I did think about letting that exception out as a programming error, but one method that throws beside another that never does would be an awkward pair. The token is passed along exactly as it arrives; I see no use of it in the lines I am changing, and giving it an effect would be a separate behaviour change.

One limit deserves to be stated in the method's own documentation. The device receives a fixed offset, not a set of zone rules, so a device synced in July holds the summer offset. Whether it adjusts itself later depends on the device, which I would have to check; probably the sync has to be repeated after a change. That is equally true of the host's zone today, so the feature makes nothing worse.

A test should pin down the pairing above all: for whatever is posted, the packed clock time minus the offset must equal the current UTC time to within a few seconds. Running that for a zone far ahead, such as UTC+14:00, and one far behind, such as UTC-11:00, also exercises the date rollover. A half-hour zone should give -330 or 330 rather than a whole number of hours. Finally, the existing method should post the same offset as the new one does when given `TimeZoneInfo.Local`. Capturing the request probably needs some stand-in for the device's HTTP side.

@@ -1,8 +1,10 @@
 /*
- * Sends the host's current UTC offset and local clock time to a device in one HTTP MIB post and
- * reports whether the device accepted both. SyncDateAsyncViaPhoenixAsync builds a request with two
- * items: a time zone integer, and a date value made by ConvertToDateTime and hex-encoded by
- * PhoenixCommandUtils.ConvertByteToString. It then checks each item's status in the response.
+ * Sends a current UTC offset and the matching clock time to a device in one HTTP MIB post and
+ * reports whether the device accepted both. SyncDateAsyncViaPhoenixAsync uses the host's own time
+ * zone; SyncDateInTimeZoneViaPhoenixAsync uses the zone the caller names, for a device that stands
+ * somewhere else. The request has two items, both taken from one reading of the clock: a time zone
+ * integer, and a date value made by ConvertToDateTime and hex-encoded by
+ * PhoenixCommandUtils.ConvertByteToString. Each item's status is then checked in the response.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,28 @@
     public class SyncDeviceDateTimePhoenixCommand
     {
 
-        public async Task<bool> SyncDateAsyncViaPhoenixAsync(string ipAddress, CancellationToken? token = null)
+        /// <summary>
+        /// Sets the device to the host's current UTC offset and local clock time.
+        /// </summary>
+        /// <returns>true when the device accepted both the time zone and the date.</returns>
+        public Task<bool> SyncDateAsyncViaPhoenixAsync(string ipAddress, CancellationToken? token = null)
+        {
+            return SyncDateInTimeZoneViaPhoenixAsync(ipAddress, TimeZoneInfo.Local, token);
+        }
+
+        /// <summary>
+        /// Sets the device to the current UTC offset and clock time of the given time zone, whatever
+        /// zone the host is in.
+        /// </summary>
+        /// <remarks>
+        /// The device receives the offset in force at this moment, daylight saving included, and not
+        /// the rules of the zone. A later daylight saving change is not announced to it.
+        /// </remarks>
+        /// <param name="ipAddress">Address of the device.</param>
+        /// <param name="deviceTimeZone">Time zone of the place where the device stands.</param>
+        /// <param name="token">Same as for SyncDateAsyncViaPhoenixAsync.</param>
+        /// <returns>true when the device accepted both the time zone and the date.</returns>
+        public async Task<bool> SyncDateInTimeZoneViaPhoenixAsync(string ipAddress, TimeZoneInfo deviceTimeZone, CancellationToken? token = null)
         {
             try
             {
@@ -30,15 +53,16 @@
                 {
                     Items = new List<Mib>()
                 };
-                var now = DateTimeOffset.Now;
-                // Gives the offset in minutes: a host at UTC+09:00 gives 540 and one at UTC-05:30
+                // One reading of the clock supplies both items, so the offset always belongs to the
+                // clock time sent with it, even when daylight saving starts or ends right now.
+                var deviceTime = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, deviceTimeZone);
+                // Gives the offset in minutes: a zone at UTC+09:00 gives 540 and one at UTC-05:30
                 // gives -330. Convert.ToInt32 then turns the double into the int that the IntMib
                 // carries.
-                var offsetMin = now.Offset.TotalMinutes;
+                var offsetMin = deviceTime.Offset.TotalMinutes;
 
                 var myTimeZoneKey = new OID_BrClockFuncTimeZone(1).Mib.Original;
-                var targetTime = DateTime.Now;
-                var systemDateValue = ConvertToDateTime(targetTime);
+                var systemDateValue = ConvertToDateTime(deviceTime);
                 // The key comes from an OID object built with the encoded bytes. That exact key
                 // string is reused below to find this item's status in the response.
                 var systemDateKey = new OID_BrSyncStstemDate(systemDateValue).Mib.Original;
@@ -65,17 +89,20 @@
             }
             catch
             {
-                // Any exception, from building the request through the post and reading the
-                // response, is reported as false instead of being thrown.
+                // Any exception, from building the request and converting to the device's time zone
+                // through the post and reading the response, is reported as false instead of being
+                // thrown.
                 return false;
             }
         }
 
         /// <summary>
-        /// Packs a DateTime into eight bytes: year high byte, year low byte, month, day, hour,
-        /// minute, second and a trailing zero. For 13:05:09 the time bytes are 0x0D, 0x05 and 0x09.
+        /// Packs the clock time of a DateTimeOffset, as read in its own offset, into eight bytes:
+        /// year high byte, year low byte, month, day, hour, minute, second and a trailing zero.
+        /// For 13:05:09 the time bytes are 0x0D, 0x05 and 0x09. The offset is not part of the
+        /// bytes; it travels in the time zone item.
         /// </summary>
-        private byte[] ConvertToDateTime(DateTime date)
+        private byte[] ConvertToDateTime(DateTimeOffset date)
         {
             return new byte[]{
                 (byte)(date.Year >> 8),
